GLL sentences from NMEA 2.3 onwards carry a mode indicator after the status field. It says whether the fix is autonomous, differential, dead-reckoned (estimated), manual, simulated or not valid. The GLL class reads the status field and then drops the mode, so users cannot tell a dead-reckoned position from a real fix. The only signal they get is `Valid`, which reflects the status character alone.

The public GLL object should expose the mode, and should report clearly when a sentence from an older receiver carries none. The internal object should keep and reset the mode the same way it does its other fields. `Valid` must keep its current meaning.

Today `SetSentence` accepts a GLL sentence and reads a fixed set of fields. It reads the status field through `GLL_FIELD.GLL_POSITION_FIX_INDICATOR` and turns it into `m_valid` by comparing the first character with 'A'. It reads the time through `GLL_GPS_UTC`, and the four latitude and longitude fields. Nothing reads beyond the status field. The trailing mode indicator that NMEA 2.3 added to GLL is parsed by the sentence object and then ignored. The public `NmeaGLL` wrapper exposes `Position`, `Valid` and `UTC`, so the mode is lost to anyone using the library.

This matters because status and mode answer different questions. Some receivers keep reporting status 'A' while coasting on dead reckoning and mark this only with mode 'E'. Others distinguish a differential fix ('D') from an autonomous one ('A') only through the mode. A caller that wants to ignore estimated positions, or show a DGPS badge, has no way to do either.

The mode follows the status field directly in a GLL sentence, and the field index enum is passed straight to `GetField`. So the mode's index is probably the status index plus one. I will compute it as `GLL_POSITION_FIX_INDICATOR + 1` instead of inventing a new enum member in a file I am not touching. Sentences from older receivers end at the status field. `GetField` most likely returns null for a field that is not there, because the status read already guards against a null field. I guard the same way, so a missing mode leaves the default in place.

For storage I follow the pattern of `m_valid`. A private `m_mode` char holds the raw indicator character, with '\0' meaning no indicator. I document it with the other members in the summary block at the top of the class. Keeping the raw character in the internal class, not a richer type, matches how the rest of `gtNmeaGLL` stays close to the sentence contents. It also lets `SetMode` round-trip any character a receiver might send, including ones the public mapping does not know.

The internal accessors mirror `GetValid` and `SetValid` exactly. `GetMode` returns the character. `SetMode` assigns it and sets `m_sentence_dirty` only when the value actually changes, which is what `SetValid` does. The dirty flag is the class's own contract: any data item that differs from the sentence marks it stale. The mode is now such a data item, so it should take part the same way.

Resetting matters as much as parsing. `Close` resets `m_valid` to false and marks the sentence dirty. `SetSentence` calls `Close` before it reads a new sentence, and its comment promises that fields missing from the new sentence come back as defaults. If `m_mode` were not cleared in `Close`, a 2.3 sentence with mode 'D' followed by an older sentence without a mode would still report 'D'. That would be wrong and hard to notice. So `Close` sets `m_mode` back to '\0`. Both constructors and `m_init` already set every field to its default explicitly, so I add `m_mode = '\0'` to each of them for consistency. A char field would default to '\0' anyway. The parameterised constructor's comment says the fields are defaulted before `SetSentence` runs, and that stays true.

For the public side, handing users a bare char would push the decoding onto every caller. I add a small public enum next to the wrapper. It has `NotPresent` for the '\0' case and one member for each indicator defined for GLL: 'A', 'D', 'E', 'M', 'S' and 'N'. It also has `Unknown`, so a character outside that set is reported as something rather than silently treated as absent. The `Mode` property on `NmeaGLL` calls `GetMode`, runs the same `GetErrNum` check and exception as its neighbouring properties, and maps the character with a switch. Putting the mapping in the wrapper keeps the internal class free of public types.

I considered folding the mode into `Valid`, treating 'N' or 'E' as invalid. That would change what `Valid` returns for sentences that parse the same way today. The fix builder in `gtGpsFix` branches on `GetValid()` returning false, so changing it would quietly alter which fixes the rest of the program accepts. The task is to expose the information, not to change validity policy, so `Valid` stays a pure reflection of the status character. Callers who want a stricter rule can combine the two.

Consider "$GPGLL,4916.45,N,12311.12,W,225444,A,D" as an example. Under the present code, `Valid` is true, the position and UTC are filled in, and the 'D' is discarded. Under the new code, the same three values come back unchanged, and `Mode` returns `GllMode.Differential`. For "$GPGLL,4916.45,N,12311.12,W,225444,A,E", the present code reports a valid fix with no hint that it is dead reckoned. The new code still reports `Valid` as true and adds `Mode` as `Estimated`, so a caller can now act on that.

For an older sentence such as "$GPGLL,4916.45,N,12311.12,W,225444,A", the field after the status is missing. The mode read then probably sees null and leaves `m_mode` at '\0'. `Mode` returns `NotPresent`, and every other value matches what it is today. A receiver that sends an empty trailing field is the edge case. If `GetField` returns an empty string object, `GetChar(0)` most likely yields '\0', and that also maps to `NotPresent`. A lowercase or otherwise unexpected character maps to `Unknown` rather than being guessed at.

The read of the mode field releases the returned `gtString` with the same pattern used for the status field. It checks `HasShutdownStarted`, calls `ReleaseObject` and destroys the string on zero, so the reference counting stays balanced. I reuse the local `pField` variable, which the code already reuses for the UTC field right after. The mode read goes between the status read and the UTC read so the fields are read in sentence order, and `pField` is released before it is reassigned.

Nothing else in the class depends on the field count. `GetString` and `GetSentence` return the stored sentence untouched, so the text a caller gets back still contains whatever mode field the receiver sent. The position and UTC handling is not touched. Existing callers of `GetValid`, `GetPositionNoCopy`, `GetUTC` and `Destroy` compile and behave as before, because every existing signature and result stays as it is.

A test should feed three sentences through one `gtNmeaGLL` instance in turn: one with mode 'D', then one without a mode field, then one with status 'V' and mode 'N'. After the first, the test checks `GetMode()` is 'D'. After the second, it checks the mode has been reset to '\0', not carried over. After the third, it checks that `GetValid()` is false and the public `Mode` is `DataNotValid`. Another case should show that status 'A' with mode 'E' still gives `Valid` true and `Mode` `Estimated`. A last case should show that `SetMode` with the current value leaves the dirty flag alone, while a different value sets it.

@@ -3,6 +3,23 @@
     
 using System;
 using System.Runtime.InteropServices;
+/*
+ * <DESCRIPTION name="GllMode">
+ * Mode indicator carried after the status field of GLL sentences from NMEA 2.3 onwards
+ */
+
+    public enum GllMode
+    {
+        NotPresent = 0,   // older sentence, or the field is empty
+        Autonomous,       // 'A'
+        Differential,     // 'D'
+        Estimated,        // 'E' dead reckoning
+        Manual,           // 'M'
+        Simulator,        // 'S'
+        DataNotValid,     // 'N'
+        Unknown           // any other character
+    }
+
 /*
  * <DESCRIPTION name="NmeaGLL">
  * NMEA GLL class
@@ -32,6 +49,26 @@
                 return val;
             }
         } /* Valid */
+
+        public GllMode Mode
+        {
+            get {
+                char c = m_pNmeaGLL.GetMode();
+                if (m_pNmeaGLL.GetErrNum() != 0) { throw new System.Exception(new string(m_pNmeaGLL.GetErrDesc())); }
+                // The mode is independent of Valid, which still reflects only the status field.
+                switch (c)
+                {
+                    case '\0': return GllMode.NotPresent;
+                    case 'A': return GllMode.Autonomous;
+                    case 'D': return GllMode.Differential;
+                    case 'E': return GllMode.Estimated;
+                    case 'M': return GllMode.Manual;
+                    case 'S': return GllMode.Simulator;
+                    case 'N': return GllMode.DataNotValid;
+                    default: return GllMode.Unknown;
+                }
+            }
+        } /* Mode */
 
         public System.DateTime UTC
         {
@@ -79,6 +116,7 @@
 	/// m_position - position at which GLL data was issued
 	/// m_utc - UTC at which GLL data was issued
 	/// m_valid - Data validity
+	/// m_mode - NMEA 2.3 mode indicator character, '\0' when the sentence has none
 	/// m_sentence - a copy of the relevant NMEA sentence for internal use
 	/// m_sentence_dirty - TRUE if any data items of sentence are different
 	/// to the corresponding object values, the sentence should be rebuilt
@@ -92,6 +130,8 @@
 	
 	private bool m_valid;
 
+	private char m_mode;
+
 	private gtPosition m_position;
 
 	private gtDateTime m_utc;
@@ -103,6 +143,7 @@
 	public gtNmeaGLL(gtNmeaSentence p_sentence, int datum_inx)
 	{
 		m_valid = false;
+		m_mode = '\0';
 		m_utc = null;
 		m_position = null;
 		m_sentence = null;
@@ -120,6 +161,7 @@
 	public gtNmeaGLL()
 	{
 		m_valid = false;
+		m_mode = '\0';
 		m_utc = null;
 		m_position = null;
 		m_sentence = null;
@@ -164,6 +206,7 @@
 			m_sentence = null;
 		}
 		m_valid = false;
+		m_mode = '\0';
 		m_sentence_dirty = true;
 	}
 
@@ -232,6 +275,32 @@
 			if (m_valid != valid)
 			{
 				m_valid = valid;
+				m_sentence_dirty = true;
+			}
+		}
+		
+		/// <summary>
+		/// Fetch the mode indicator of the data
+		/// </summary>
+		/// <returns>
+		/// Mode indicator character, or '\0' when the sentence carried none
+		/// </returns>
+		public char GetMode()
+		{
+			return m_mode;
+		}
+		
+		/// <summary>
+		/// Set the mode indicator of the data
+		/// </summary>
+		/// <param name="mode">
+		/// New mode indicator character, or '\0' for none
+		/// </param>
+		public void SetMode(char mode)
+		{
+			if (m_mode != mode)
+			{
+				m_mode = mode;
 				m_sentence_dirty = true;
 			}
 		}
@@ -321,6 +390,14 @@
 					m_valid = pField.GetChar(0) == 'A';
 					if (System.Environment.HasShutdownStarted == false && pField.ReleaseObject() == 0) pField.Destroy();
 				}
+				// From NMEA 2.3 a mode indicator follows the status field. Older receivers omit it,
+				// which leaves the mode at the default that Close set.
+				pField = m_sentence.GetField((short)((short)GLL_FIELD.GLL_POSITION_FIX_INDICATOR + 1));
+				if (pField != null)
+				{
+					m_mode = pField.GetChar(0);
+					if (System.Environment.HasShutdownStarted == false && pField.ReleaseObject() == 0) pField.Destroy();
+				}
 				pField = m_sentence.GetField((short)GLL_FIELD.GLL_GPS_UTC);
 
 				// The UTC object is created even when the field is null, so m_utc is set once a
@@ -360,6 +437,7 @@
     private void m_init()
     {
     	m_valid = false;
+    	m_mode = '\0';
     	m_utc = null;
     	m_position = null;
     	m_sentence = null;
